Searching the location list is too literal, and its results are hard to use. A name is found only if the typed text appears in it as one unbroken piece, so "road station" misses "Station Road" and a stray space can hide everything. Matches also stay in browse order, so the exact code someone typed can sit below codes that merely contain it.

Typed name words should match in any order. Surrounding spaces should be ignored, including when deciding whether text is long enough to search. The closest matches should come first, with equal matches keeping the browse order. Browsing without a search should stay as it is.

FilterLocations takes the ordered location list, decides whether the typed code and name are long enough to use, and refills the bound list. Its filter is one condition: the reference must contain the typed code, and the lowercased name must contain the typed name as a single string. Matching rows are then added in whatever order the full list already has. That is correct as a filter but weak as a search, for two separate reasons.

The first is that the name is compared as one unbroken piece. Take a location called "Station Road Car Park" and the typed text "road station". The present condition asks whether "station road car park" contains "road station", which is false, so the location is left out. If it is the only candidate, the user is told that nothing matched. Typing "station  road" with two spaces fails in the same way, although the user clearly has the right place in mind.

The second is order. Suppose the current order holds codes "51234", "12345" and "01234", and the user types "1234". All three references contain that text, so all three appear, in that order. Yet GoCreateParking gives a four-character code a leading zero, so "01234" is precisely the location it would look up. The row the user most likely wants is at the bottom, and in a long filtered list, which has no cap, it can be far down.

For names, I split the typed text on whitespace and require every word to occur somewhere in the lowercased name. This widens the search without losing good results: if a name contains the whole phrase, it contains each word of the phrase too. "road station" becomes "road" and "station", and both are in "station road car park", so that location now appears. Repeated spaces disappear because empty pieces are dropped in the split.

For order, I sort the matches by how well the code fits and then by how well the name fits. A code ranks 0 if it equals the typed text or the padded form, 1 if it starts with the typed text, and 2 if the text sits further in. With "1234", the three references above rank 2, 1 and 0, so the list becomes "01234", "12345", "51234". Putting code before name makes sense because a code identifies a location much more precisely than a word does.

Names get a similar scale. A name beginning with the typed phrase ranks 0, a name in which every typed word begins a word ranks 1, and any other match ranks 2. For "park", "Park Street" ranks 0, "Car Park North" ranks 1 and "Sparkhill Lane" ranks 2, because there the text is buried inside a word. A word start means the beginning of the name or a position after something that is not a letter or digit, so a bracket or hyphen counts as a boundary too. The check has to look past the first occurrence, since "Sparkhill Park" holds a buried one followed by a proper one.

I considered sorting the stored list itself, but that would mix two concerns. _fullOrderedParkingLocationsList is the browse order, and clearing the search has to bring it back. Ranking a query over it leaves it untouched. LINQ's OrderBy and ThenBy are stable, so locations with equal ranks keep the browse order without my having to know which key produced it. That probably means the nearer of two equally good matches comes first when distances are in use.

An empty code needs care. When only a name is typed, the code part must not affect the order, but a location with an empty reference would equal the empty search text and jump ahead of everything. CodeRank therefore returns 0 for all locations when no code is being searched. The name scale needs no such guard: with no words the joined phrase is empty, every name starts with it, and all rank 0.

The length rule needs a decision because of the spaces. Today a text counts when its raw length is over three, so "abc " qualifies and searches for "abc" followed by a space, while four spaces qualify and search for four spaces. I trim first and then require at least four characters. Both of those inputs now fall back to browsing, while "1234 " searches for "1234" and finds the reference. This is the one case where text that filtered before no longer does, and it follows from surrounding spaces not counting as content.

The padding rule belongs in one place, since the ranking depends on it agreeing with the lookup. I move it into PadLocationCode and have GoCreateParking call it, so "1234" still becomes "01234" and codes of any other length pass unchanged. I do not trim there: the string handed to the lookup stays what the caller supplies, and changing it is a separate question from how the list is searched.

GetActiveLocations also needs tidying. It fills the bound list with the first 50 entries and then calls FilterLocations, which clears that list and builds it again. Bound views therefore receive a full set of rows that is immediately thrown away, and when a search is typed those rows are not even the right ones. Leaving the fill to FilterLocations gives the same final contents when browsing. FilterLocations returns early only for a null or empty ordered list, which the summary on that field also says.

Row construction is written out in full in each of these loops. I put it into AddRows, which both the browse branch and the search branch use, so a row is built the same way in either case. The browse cap of 50 becomes a named constant and applies only without a search. Search results stay uncapped, and ranking makes that easier to live with, since the useful rows are at the top.

Compatibility is straightforward. The Android view casts its ViewModel to this class and the presenter launches it by type, and the class name and its public methods and properties keep their signatures. The list is still refilled in place, so bindings hold. Code comparison stays as typed with regard to case, and a null name is still treated as empty. One thing to check is that the view opens a tapped row from the bound list and not from its own copy of the browse order; it probably does, since filtering already changes positions.

Tests should pin the order as well as the membership. The code example should give "01234", "12345", "51234" from the reverse order, and the "park" example should give its three names by rank. Two equally ranked locations should keep their relative order. "road station" should find "Station Road Car Park", "abc " should show the browse list, and a name-only search should not promote a location with an empty reference. Finally, clearing both fields after a search should restore the first 50 entries in browse order.

@@ -2,7 +2,8 @@
  * Lets the user pick a parking location from the active locations in the shared user profile
  * store, by browsing or by typing a code or name, then loads that location before creating a
  * parking session. GetActiveLocations orders the stored locations and FilterLocations narrows that
- * order into the bound ParkingLocations list. GoCreateParking loads vehicles, payment cards and
+ * order into the bound ParkingLocations list, closest matches first when a search is typed.
+ * GoCreateParking loads vehicles, payment cards and
  * location details on a background task behind a busy indicator, then either stores the details
  * and navigates or shows an error alert. Placeholder rows with negative ids fill the list while
  * loading or when nothing matches.
@@ -37,6 +38,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Most rows shown while browsing without a search. Search results are not capped.
+        /// </summary>
+        private const int MaxBrowseRows = 50;
+        /// <summary>
+        /// Search text shorter than this, not counting surrounding spaces, is ignored.
+        /// </summary>
+        private const int MinSearchLength = 4;
+
         private IMvxCommand _goCommand;
 
         private readonly IUserProfileStore _userProfileStore;
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Active locations in their current sort order. Null until GetActiveLocations has run, and
-        /// FilterLocations does nothing while it is null or empty.
+        /// FilterLocations does nothing while it is null or empty. Search results that match
+        /// equally well keep this order.
         /// </summary>
         private List<ConcisedLocationDetails> _fullOrderedParkingLocationsList;
         /// <summary>
@@ -117,89 +128,41 @@
             }
             
 
+            // Fills the bound list from the new order, applying any search text already typed.
+            FilterLocations();
+        }
+
+        /// <summary>
+        /// Refills the bound list from the typed code and name. Name words may match in any order,
+        /// and the closest matches come first.
+        /// </summary>
+        public void FilterLocations()
+        {
+            if (_fullOrderedParkingLocationsList == null || _fullOrderedParkingLocationsList.Count <= 0) return;
+
+
+            // The name is lowercased on both sides, so name matching ignores case; the code
+            // compares as typed.
+            var searchLocationCode = UsableSearchText(_locationCode);
+            var searchNameWords = UsableSearchText(_locationName).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             _parkingLocations.Clear();
-            // Only the first 50 entries are copied. FilterLocations, called next, clears and
-            // rebuilds the list using the current search text.
-            foreach (var l in _fullOrderedParkingLocationsList.Take(50))
-            {
-                _parkingLocations.Add(new ParkingLocationBasic
-                {
-                    ParkingLocationId = l.LocationId,
-                    ParkingLocationLatitude = l.Latitude,
-                    ParkingLocationLongitude = l.Longitude,
-                    ParkingLocationCode = l.Reference,
-                    ParkingLocationName = l.Name,
-                    ParkingRatesDescription = l.RatesDescription,
-                    Distance = l.Distance,
-                    PercentageOccupancy = l.Occupancy
-                });
-            }
-
-            FilterLocations();
-        }
-
-        public void FilterLocations()
-        {
-            if (_fullOrderedParkingLocationsList == null || _fullOrderedParkingLocationsList.Count <= 0) return;
-
-
-            var searchLocationCode = "";
-            var searchLocationName = "";
-
-            // Search text counts only when longer than three characters, e.g. a code of "123" is
-            // ignored and the full list shows, while "1234" filters.
-            if (_locationCode != null && _locationCode.Length > 3)
-            {
-                searchLocationCode = _locationCode;
-            }
-            if (_locationName != null && _locationName.Length > 3)
-            {
-                // The name is lowercased on both sides, so name matching ignores case; the code
-                // match below compares as typed.
-                searchLocationName = _locationName.ToLower();
-            }
-
-            _parkingLocations.Clear();
-
-            // With no usable search text the list shows the first 50 ordered entries, the same cap
-            // GetActiveLocations uses.
-            if (searchLocationCode == "" && searchLocationName == "")
-            {
-                foreach (var l in _fullOrderedParkingLocationsList.Take(50))
-                {
-                    _parkingLocations.Add(new ParkingLocationBasic
-                    {
-                        ParkingLocationId = l.LocationId,
-                        ParkingLocationLatitude = l.Latitude,
-                        ParkingLocationLongitude = l.Longitude,
-                        ParkingLocationCode = l.Reference,
-                        ParkingLocationName = l.Name,
-                        ParkingRatesDescription = l.RatesDescription,
-                        Distance = l.Distance,
-                        PercentageOccupancy = l.Occupancy
-                    });
-                }
+
+            // With no usable search text the list shows the start of the browse order.
+            if (searchLocationCode == "" && searchNameWords.Length == 0)
+            {
+                AddRows(_fullOrderedParkingLocationsList.Take(MaxBrowseRows));
             }
             else
             {
-                // An empty search string matches every entry through Contains, so supplying only a
-                // name filters by name alone and vice versa. A null Name is treated as empty.
-                // Filtered results are not capped at 50.
-                var filterList = _fullOrderedParkingLocationsList.Where(a => a.Reference.Contains(searchLocationCode) && (a.Name ?? String.Empty).ToLower().Contains(searchLocationName));
-                foreach (var l in filterList)
-                {
-                    _parkingLocations.Add(new ParkingLocationBasic
-                    {
-                        ParkingLocationId = l.LocationId,
-                        ParkingLocationLatitude = l.Latitude,
-                        ParkingLocationLongitude = l.Longitude,
-                        ParkingLocationCode = l.Reference,
-                        ParkingLocationName = l.Name,
-                        ParkingRatesDescription = l.RatesDescription,
-                        Distance = l.Distance,
-                        PercentageOccupancy = l.Occupancy
-                    });
-                }
+                // An empty code or an empty word list matches every entry, so supplying only a
+                // name filters by name alone and vice versa. The sort is stable, so equally good
+                // matches keep the browse order.
+                var matches = _fullOrderedParkingLocationsList
+                    .Where(a => a.Reference.Contains(searchLocationCode) && searchNameWords.All(w => SearchableName(a).Contains(w)))
+                    .OrderBy(a => CodeRank(a.Reference, searchLocationCode))
+                    .ThenBy(a => NameRank(SearchableName(a), searchNameWords));
+                AddRows(matches);
                 // A single row with id -9999 tells the user nothing matched, instead of leaving
                 // the list empty.
                 if (_parkingLocations.Count == 0)
@@ -221,6 +184,78 @@
 
 
 
+        /// <summary>
+        /// Appends one bound row per location, in the order given.
+        /// </summary>
+        private void AddRows(IEnumerable<ConcisedLocationDetails> locations)
+        {
+            foreach (var l in locations)
+            {
+                _parkingLocations.Add(new ParkingLocationBasic
+                {
+                    ParkingLocationId = l.LocationId,
+                    ParkingLocationLatitude = l.Latitude,
+                    ParkingLocationLongitude = l.Longitude,
+                    ParkingLocationCode = l.Reference,
+                    ParkingLocationName = l.Name,
+                    ParkingRatesDescription = l.RatesDescription,
+                    Distance = l.Distance,
+                    PercentageOccupancy = l.Occupancy
+                });
+            }
+        }
+
+        /// <summary>
+        /// The typed text without surrounding spaces, or an empty string when it is too short to
+        /// search by, e.g. "123" is ignored while "1234" filters.
+        /// </summary>
+        private static string UsableSearchText(string text)
+        {
+            var trimmed = (text ?? "").Trim();
+            return trimmed.Length < MinSearchLength ? "" : trimmed;
+        }
+
+        private static string SearchableName(ConcisedLocationDetails location)
+        {
+            // A null Name is treated as empty.
+            return (location.Name ?? String.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// 0 for the typed code itself, with or without its leading zero, 1 for a code starting
+        /// with the typed text, 2 for any other match. Always 0 when no code is searched for.
+        /// </summary>
+        private static int CodeRank(string reference, string searchCode)
+        {
+            if (searchCode == "") return 0;
+            if (reference == searchCode || reference == PadLocationCode(searchCode)) return 0;
+            return reference.StartsWith(searchCode, StringComparison.Ordinal) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 0 for a name starting with the typed phrase, 1 when every typed word begins a word of
+        /// the name, 2 for any other match.
+        /// </summary>
+        private static int NameRank(string name, string[] searchWords)
+        {
+            if (name.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal)) return 0;
+            return searchWords.All(w => BeginsAWord(name, w)) ? 1 : 2;
+        }
+
+        private static bool BeginsAWord(string name, string searchWord)
+        {
+            // Later occurrences count too, e.g. "park" begins a word in "sparkhill park".
+            var index = name.IndexOf(searchWord, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+                index = name.IndexOf(searchWord, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+
+
         public ObservableCollection<ParkingLocationBasic> ParkingLocations
         {
             get
@@ -264,6 +299,15 @@
         private void GoCommandClick()
         {
             GoCreateParking(_locationCode);
+        }
+
+        /// <summary>
+        /// Gives a four-character code one leading zero, e.g. "1234" becomes "01234"; codes of any
+        /// other length pass unchanged.
+        /// </summary>
+        private static string PadLocationCode(string locationCode)
+        {
+            return locationCode.Length == 4 ? '0' + locationCode : locationCode;
         }
 
 
@@ -284,9 +328,8 @@
                 FilterLocations();
                 return;
             }
-            // A four-character code gets one leading zero, e.g. "1234" becomes "01234"; codes of
-            // any other length pass unchanged.
-            if (locationCode.Length == 4) locationCode = '0' + locationCode;
+            // The list search ranks codes by the same padded form that is looked up here.
+            locationCode = PadLocationCode(locationCode);
 
             // The result object must exist before the background task starts, because its early
             // exits write failure details into it.
